The hinge-side and mirrored counts returned by the flip-state run are misleading. They report how many doors, windows, generic models and casework were found, not how many were actually updated. An instance whose type lacks the source parameter, whose type value matches nothing while overwriting is off, or whose instance parameter is missing, read-only or refuses the value is still counted. A user can see "120 updated" when only a handful changed. The counts should reflect only instances whose parameter really received a value.

Today FlipStates collects two lists of family instances, runs each list through ApplyHingeSide or ApplyMirrored inside its own transaction, and then builds the FlipStateResult from hingeSideFis.Count and mirroredFis.Count. The comment above the collection admits that these sizes include instances that are later skipped. Both Apply methods return void, and so does WriteInstance. That means nothing comes back to FlipStates about whether a given instance was written, and the only number available to report is the list size.

Several paths skip an instance. ApplyHingeSide and ApplyMirrored return early when Symbol is null or when the type parameter named by OriginalParamName is missing or has no string value. They also return without writing when the type value is neither the not-applicable value nor one of the two recognised values and OverwriteOnNoMatch is false. Then WriteInstance returns silently when the instance parameter is missing or read-only, and it swallows any exception from Set. Each of these still adds one to the reported count.

Consider three doors. The first has a type with no OriginalParamName parameter. The second has a type value that matches neither OriginalLeft nor OriginalRight, with OverwriteOnNoMatch false. The third has a type value equal to OriginalLeft, is unmirrored and has a writable instance parameter. Under the present lines HingeSideCount is 3, although only the third door receives InstanceLeft. After the fix HingeSideCount is 1. If OverwriteOnNoMatch is true, the second door gets NoMatchHinge and the count becomes 2. That matches what really happened.

The cause is plain: the outcome of each write is thrown away. I want to carry that outcome back up. WriteInstance should return whether the value was stored. The two Apply methods should return false on every early exit and otherwise return what WriteInstance returned. FlipStates should count the true results per section. I prefer this to a counter passed down by reference or a pair of fields on the service, because the service is registered as a singleton and shared state there would be wrong. A return value also keeps each helper self-contained. Parameter.Set already returns a bool, so WriteInstance can return that directly instead of assuming success. A false from Set, for example when the storage type does not accept a string, is then treated the same as an exception. The catch stays, and it returns false, so a single bad instance still cannot abort the transaction.

For the no-match branch, the instance counts only when OverwriteOnNoMatch is set and the write succeeds, so a short-circuit of those two conditions expresses it exactly. The not-applicable branch keeps its priority over the left/right and mirrored/not-mirrored checks, and it simply returns the write result. The mirroring logic that picks the flipped value is untouched. Only the final call becomes a return.

Some things must not change. The transaction names, the group and Assimilate stay as they are. The order of processing stays, and so does every value written. The settings are unchanged. Writing a value equal to what is already there still counts as written, because Set succeeds. I will not try to detect unchanged values, since that is a different question from whether the instance was handled. Callers that ignore the result, such as the test that only varies OverwriteOnNoMatch, are unaffected. A caller that sets OriginalNotApplicableHinge to "Left" and reads the result will see the same counts, provided every door, window, generic model and casework instance in its document carries both parameters, has a recognised type value and accepts the write. It sees lower counts only where instances were in fact skipped, and that difference is the point of the fix.

The file header says WriteInstance skips unwritable instances without reporting them. The comment above the collection says the counts are list sizes. The comment in WriteInstance says failures are ignored. All three become inaccurate, so I will reword them. The header and the WriteInstance comment should say that skipped instances are left out of the counts. The collection comment should say that only written instances are counted. The two counters need to be declared alongside the collected lists so that both transactions and the final result can use them.

A test should build a document with one instance for each skip path in each section, plus a couple of writable ones. It should assert that HingeSideCount and MirroredCount equal only the writable instances. It should also assert that turning OverwriteOnNoMatch on raises each count by exactly the number of no-match instances that have a writable parameter.

@@ -4,7 +4,7 @@
  * instance is mirrored. FlipStates collects both instance lists first, then writes each list in
  * its own transaction and assimilates both into one undo entry. Both sections read and write the
  * same two parameter names from the settings. WriteInstance skips any instance it cannot write,
- * without reporting it.
+ * and such instances are left out of the returned counts.
  */
 using Autodesk.Revit.DB;
 using VELDELIA.Infrastructure;
@@ -25,10 +25,12 @@
         var mirroredCategories = new List<BuiltInCategory>
             { BuiltInCategory.OST_GenericModel, BuiltInCategory.OST_Casework };
 
-        // The result counts are these list sizes, so they include instances later skipped for a
-        // missing type value or parameter.
+        // The result counts only the instances actually written, so instances later skipped for a
+        // missing type value or parameter, or left alone on an unrecognised value, are not counted.
         var hingeSideFis = Collect(doc, hingeSideCategories);
         var mirroredFis = Collect(doc, mirroredCategories);
+        var hingeSideCount = 0;
+        var mirroredCount = 0;
 
         // One Transaction per section inside one TransactionGroup.
         using var transactionGroup = new TransactionGroup(doc, "Flipstate");
@@ -38,7 +40,8 @@
 
             tr.Start();
             foreach (var fi in hingeSideFis)
-                ApplyHingeSide(doc, fi, settings);
+                if (ApplyHingeSide(doc, fi, settings))
+                    hingeSideCount++;
             tr.Commit();
         }
         using (var tr = new Transaction(doc, "Flipstate - Mirrored"))
@@ -46,12 +49,13 @@
 
             tr.Start();
             foreach (var fi in mirroredFis)
-                ApplyMirrored(doc, fi, settings);
+                if (ApplyMirrored(doc, fi, settings))
+                    mirroredCount++;
             tr.Commit();
         }
         transactionGroup.Assimilate();
 
-        return new FlipStateResult { HingeSideCount = hingeSideFis.Count, MirroredCount = mirroredFis.Count };
+        return new FlipStateResult { HingeSideCount = hingeSideCount, MirroredCount = mirroredCount };
     }
 
     /// <summary>
@@ -65,27 +69,25 @@
             .Cast<FamilyInstance>().ToList();
     }
 
-    private static void ApplyHingeSide(Document doc, FamilyInstance fi, FlipStateSettings settings)
+    private static bool ApplyHingeSide(Document doc, FamilyInstance fi, FlipStateSettings settings)
     {
         var symbol = fi.Symbol;
-        if (symbol is null) return;
+        if (symbol is null) return false;
         // The value comes from the type, so all instances of one type start from the same value; a
         // missing type parameter leaves the instance untouched.
         var originalValue = symbol.LookupParameter(settings.OriginalParamName)?.AsString();
-        if (originalValue is null) return;
+        if (originalValue is null) return false;
         // The not-applicable check runs first, so it takes priority if its value equals the left
         // or right value.
         if (originalValue == settings.OriginalNotApplicableHinge)
         {
-            WriteInstance(fi, settings.InstanceParamName, settings.InstanceNotApplicableHinge);
-            return;
+            return WriteInstance(fi, settings.InstanceParamName, settings.InstanceNotApplicableHinge);
         }
         if (originalValue != settings.OriginalLeft && originalValue != settings.OriginalRight)
         {
             // Without OverwriteOnNoMatch, an unrecognised type value leaves the instance as it is.
-            if (settings.OverwriteOnNoMatch)
-                WriteInstance(fi, settings.InstanceParamName, settings.NoMatchHinge);
-            return;
+            return settings.OverwriteOnNoMatch
+                && WriteInstance(fi, settings.InstanceParamName, settings.NoMatchHinge);
         }
         // Mirroring swaps the side: a type value of Left writes InstanceRight on a mirrored
         // instance and InstanceLeft on an unmirrored one.
@@ -95,25 +97,23 @@
             flip = mirrored ? settings.InstanceRight : settings.InstanceLeft;
         else
             flip = mirrored ? settings.InstanceLeft : settings.InstanceRight;
-        WriteInstance(fi, settings.InstanceParamName, flip);
+        return WriteInstance(fi, settings.InstanceParamName, flip);
     }
 
-    private static void ApplyMirrored(Document doc, FamilyInstance fi, FlipStateSettings settings)
+    private static bool ApplyMirrored(Document doc, FamilyInstance fi, FlipStateSettings settings)
     {
         var symbol = fi.Symbol;
-        if (symbol is null) return;
+        if (symbol is null) return false;
         var originalValue = symbol.LookupParameter(settings.OriginalParamName)?.AsString();
-        if (originalValue is null) return;
+        if (originalValue is null) return false;
         if (originalValue == settings.OriginalNotApplicableMirror)
         {
-            WriteInstance(fi, settings.InstanceParamName, settings.InstanceNotApplicableMirror);
-            return;
+            return WriteInstance(fi, settings.InstanceParamName, settings.InstanceNotApplicableMirror);
         }
         if (originalValue != settings.OriginalMirrored && originalValue != settings.OriginalNotMirrored)
         {
-            if (settings.OverwriteOnNoMatch)
-                WriteInstance(fi, settings.InstanceParamName, settings.NoMatchMirror);
-            return;
+            return settings.OverwriteOnNoMatch
+                && WriteInstance(fi, settings.InstanceParamName, settings.NoMatchMirror);
         }
         var mirrored = fi.Mirrored;
         string flip;
@@ -123,15 +123,15 @@
             flip = mirrored ? settings.InstanceNotMirrored : settings.InstanceMirrored;
         else
             flip = mirrored ? settings.InstanceMirrored : settings.InstanceNotMirrored;
-        WriteInstance(fi, settings.InstanceParamName, flip);
+        return WriteInstance(fi, settings.InstanceParamName, flip);
     }
 
-    private static void WriteInstance(FamilyInstance fi, string paramName, string value)
+    private static bool WriteInstance(FamilyInstance fi, string paramName, string value)
     {
         var p = fi.LookupParameter(paramName);
-        // Missing or read-only parameters and any exception from Set are ignored, so one instance
-        // never stops the transaction.
-        if (p is null || p.IsReadOnly) return;
-        try { p.Set(value); } catch { }
+        // Missing or read-only parameters, a rejected Set and any exception from Set count as not
+        // written, so one instance never stops the transaction and never inflates the counts.
+        if (p is null || p.IsReadOnly) return false;
+        try { return p.Set(value); } catch { return false; }
     }
 }
